When chart settings or chart items in a report XML cannot be read, the load fails without any clue. A bad settings attribute just turns into a false result. A bad bar style flag, or an unreadable or repeated chart number, leaves only a general exception that does not say which element or attribute was at fault. Anyone looking into a report whose charts have vanished has to search the XML by hand. Please make every such failure leave a diagnostic message with the element, the attribute and its text. Results and exceptions for callers must stay as they are.

There are three spots on the load path where bad XML is met, and none of them says what was wrong. FillFromXml has a bare catch that returns false. CreateChartFromXml parses BarsCylinder and BarsHorisontal with bool.Parse and lets the exception go. Further down, the same method parses ChartNumber with int.Parse and adds the item to a list that refuses a repeated key, again with no context. The summary on CreateChartFromXml says that ChartsDiv.CreateFromXml catches these errors, so the exception probably ends there, and the detail with it.

The need is therefore for information at the moment of failure, because that is the only point where the element and the attribute are still in hand. By the time a caller sees false, or an exception about a badly formed string, it can no longer tell which attribute of which element caused it. Two subclasses load through CreateChartFromXml, with the element names DivChart and SnapshotChart, so a message without the element name would not even tell which kind of chart broke.

I use Trace from System.Diagnostics. It is in the standard library, needs one more using line, and lets whoever runs the program attach a listener without this class knowing about files or dialogs. A message box would be wrong in a class that holds, reads and writes settings, and putting the details into a new exception type would change what callers catch today.

The message comes from one small private helper that takes the node, the attribute and the exception. All three spots want the same sentence, and a single wording is easier to search for. The attribute text goes in as an argument and not as part of the format string, so a value that contains braces cannot break the formatting.

In CreateChartFromXml I catch, trace and rethrow with a bare throw, so the exception keeps its type and its message. Swallowing it and returning false would look tidier, but it would change the contract described in the summary. Skipping the bad chart and carrying on would be a bigger change still, since a report would then load with a chart missing. The summary sentence that says these errors are not caught here stops being true, so it has to be reworded.

The nodeAttr variable already does most of the work. It holds the attribute being parsed when the parse throws, so the catch can simply read it. For that it must be declared before the try in FillFromXml, and in CreateChartFromXml it must start as null so that it is definitely assigned. FillFromXml reuses this one variable through to PieGrSectorsGr at its end, so no separate record of the current attribute is needed.

Take a DivChart element with ChartNumber="two". At present int.Parse throws a FormatException that speaks of the input string and nothing else. With the change the same FormatException still leaves the method, but first a line is traced that begins: Cannot read chart element DivChart, ChartNumber="two". Likewise BarsCylinder="yes" on the container throws from bool.Parse both before and after, and afterwards the trace names the container element and BarsCylinder="yes".

The repeated number has a less obvious form. If the first chart has ChartNumber="2" and the second has none, the second falls back to the count plus one, which is also 2, and Add throws. Here nodeAttr is null, so the helper leaves the attribute part out and gives the element name and the exception message, which for a clash in a SortedList probably includes the key. The helper also accepts a null node, because FillFromXml called with null returns false today and its catch must not start throwing.

I keep ChartItem.CreateFromXmlReport outside the new try. At that point nodeAttr still holds something left from an earlier step, so a message built from it would blame the wrong attribute. A settings failure is traced once, inside FillFromXml; CreateChartFromXml then only passes false on, and I add no second message there. Valid input traces nothing, so a normal load stays quiet.

A test should attach a listener and pin down several things: that an unreadable chart number and a repeated one still throw the same exception types, that an unreadable flag does too, and that each leaves exactly one message containing the element name, plus the attribute and its text where there is one. For settings it should check that a bad value still gives false with one message. A final case with good XML should check that the charts load under their own numbers and that the listener receives nothing.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Xml;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace PMReports
@@ -194,22 +195,30 @@
 
 		/// <summary>
 		/// Reads the bar style flags, fills the settings, then replaces Charts with one ChartItem
-		/// per child named sChart. Parse errors in the flags or chart numbers are not caught here;
-		/// ChartsDiv.CreateFromXml catches them.
+		/// per child named sChart. Parse errors in the flags and bad or repeated chart numbers are
+		/// traced and rethrown; ChartsDiv.CreateFromXml catches them.
 		/// </summary>
 		protected static bool CreateChartFromXml(XmlNode nodeCharts, String sChart, ref ChartsBase ssc)
 		{
-			XmlAttribute nodeAttr;
+			XmlAttribute nodeAttr = null;
 
 			bool bBarsCylinder = false;
 			bool bBarsHorizintal = false;
 			
-			nodeAttr = (XmlAttribute)nodeCharts.Attributes.GetNamedItem("BarsCylinder");
-			if (nodeAttr != null)
-				bBarsCylinder = bool.Parse(nodeAttr.Value);
-			nodeAttr = (XmlAttribute)nodeCharts.Attributes.GetNamedItem("BarsHorisontal");
-			if (nodeAttr != null)
-				bBarsHorizintal = bool.Parse(nodeAttr.Value);
+			try
+			{
+				nodeAttr = (XmlAttribute)nodeCharts.Attributes.GetNamedItem("BarsCylinder");
+				if (nodeAttr != null)
+					bBarsCylinder = bool.Parse(nodeAttr.Value);
+				nodeAttr = (XmlAttribute)nodeCharts.Attributes.GetNamedItem("BarsHorisontal");
+				if (nodeAttr != null)
+					bBarsHorizintal = bool.Parse(nodeAttr.Value);
+			}
+			catch (Exception ex)
+			{
+				TraceReadError(nodeCharts, nodeAttr, ex);
+				throw;
+			}
 			
 			if (!ssc.FillFromXml(nodeCharts))
 				return false ;
@@ -226,26 +235,37 @@
 				ChartItem pi = ChartItem.CreateFromXmlReport(nodeChart, bBarsCylinder, bBarsHorizintal );
 				 nodeAttr = (XmlAttribute)nodeChart.Attributes.GetNamedItem("ChartNumber");
 				int nIndex = 0;
-				// A missing ChartNumber uses the count plus one. A repeated number makes Add
-				// throw.
-				if (nodeAttr != null)
-					nIndex = int.Parse(nodeAttr.Value);
-				else
-					nIndex = ssc.Charts.Count + 1;
-				ssc.Charts.Add(nIndex, pi);
+				try
+				{
+					// A missing ChartNumber uses the count plus one. A repeated number makes Add
+					// throw.
+					if (nodeAttr != null)
+						nIndex = int.Parse(nodeAttr.Value);
+					else
+						nIndex = ssc.Charts.Count + 1;
+					ssc.Charts.Add(nIndex, pi);
+				}
+				catch (Exception ex)
+				{
+					TraceReadError(nodeChart, nodeAttr, ex);
+					throw;
+				}
 			}
 			return true;
 		}
 			
 		/// <summary>
 		/// Attributes that are missing keep their current values, except PieGrSectorsGr, which
-		/// resets to "". A parse error returns false and can leave earlier fields already changed.
+		/// resets to "". A parse error is traced, returns false and can leave earlier fields
+		/// already changed.
 		/// </summary>
 		protected bool FillFromXml (XmlNode nodeCharts)
 		{
+			// Declared outside the try so that the catch can name the attribute being read.
+			XmlAttribute nodeAttr = null;
 			try
 			{
-				XmlAttribute nodeAttr = (XmlAttribute)nodeCharts.Attributes.GetNamedItem("ColorPalette");
+				nodeAttr = (XmlAttribute)nodeCharts.Attributes.GetNamedItem("ColorPalette");
 				if(nodeAttr != null)
 					ColorPalette = nodeAttr.Value;
 
@@ -265,10 +285,24 @@
                     m_PieGrSectorsGr = "";
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceReadError(nodeCharts, nodeAttr, ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Traces a failed read with the element name and, when nodeAttr is not null, the attribute
+		/// and its raw text.
+		/// </summary>
+		private static void TraceReadError(XmlNode node, XmlAttribute nodeAttr, Exception ex)
+		{
+			string sElement = (node == null) ? "(null)" : node.Name;
+			string sAttr = "";
+			if (nodeAttr != null)
+				sAttr = ", " + nodeAttr.Name + "=\"" + nodeAttr.Value + "\"";
+			Trace.TraceError("Cannot read chart element {0}{1}: {2}", sElement, sAttr, ex.Message);
 		}
 
 
